The five two-way loop mode switches (Auto/Break, Auto/Loop Once, Auto/Loop, Break/Loop Once and Break/Loop) each spell out the same reading, writing and change-notification logic in full, differing only in which two modes they pair. A correction to one has to be repeated by hand in the other four, and a slip in the subscribe and unsubscribe pairing would be easy to miss. That shared behaviour should live in one place, with each switch stating only its two modes. Identifiers, display texts, published values, written modes and refresh behaviour must all stay exactly as they are.

The five loop mode switches are the same method written five times. Each one creates a BindingPoint, marks it as a Switch, reads 1 when the current clip is in one particular mode and 0 otherwise, writes one of two modes depending on IsAboveHalf, and hooks PublishIfChanged to loopModeChanged. The only things that vary are the mode that counts as on, the mode written for off, and the comments that explain those choices.

That shape hides the information that matters. To learn how Break/Loop Once differs from Auto/Loop Once, a reader has to compare two bodies and notice that a single word in the else branch changes from Auto to Break. The facts worth knowing about each switch are a pair of enum values, and they sit among a dozen lines that are identical in all five places.

The duplication also carries a maintenance risk, mostly in the last two delegates. IndexSetter adds binding.PublishIfChanged to loopModeChanged and ResetHandler removes the same delegate from the same event. If one copy ever drifts, say by removing from a different event, that point stays subscribed after a reset while the other four behave correctly. With five copies, nothing in the code keeps those pairs aligned.

I want one private method that takes the on mode and the off mode and returns the finished binding. Each tagged factory then becomes a single return statement naming its two modes. CreateLoopModeSwitch is a reasonable name, and it belongs at the top of the loop mode section, ahead of the first tagged loop factory, so that a reader meets it before the switches that rely on it.

The five tagged methods themselves have to stay. Their ActionAttribute carries the identifier and the display text, such as loopModeAutoBreak and "Loop Mode - Auto/Break", and saved bindings probably refer to those identifiers. Folding the five into a table or a loop would mean registering points some other way, which is a much larger change than the problem deserves. The new method gets no attribute, so it should not be offered as a binding point, since discovery probably goes by that attribute.

Another route would be to share only the subscription lines through a small method and leave the getters and setters where they are. That deals with the pairing risk but still leaves five copies of the comparison and the branch. The other loop points in this section probably subscribe in a similar way, but they are not two-mode switches, so I leave them alone and keep this change to the group that is truly identical.

The getter must keep comparing against the on mode only. Take Auto/Break with the clip in Loop: today the test GetLoopMode() == LoopMode.Break is false and the point reads 0. With onMode set to Break the comparison is the same and the result is still 0. With the clip in Break both forms read 1. It would be wrong to treat offMode as the only state that reads 0, because a clip can be in a mode that belongs to neither side of the switch.

The setter needs the same care. Take Break/Loop Once with the clip currently in Auto. For a value that IsAboveHalf accepts, the present branch writes LoopOnce, and for one it rejects it writes Break. With onMode LoopOnce and offMode Break the conditional picks exactly those two. The previous mode is never restored: Auto is lost in either case, today and afterwards, and I am keeping that.

There is a small ordering point in the setter. At present IsAboveHalf runs first and GetCurrentClip is only called inside the chosen branch. If I passed the conditional expression straight to GetCurrentClip().SetLoopMode, the clip would be resolved before the value is tested. That probably makes no practical difference, but choosing the mode into a local first and then resolving the clip keeps the present order, and it reads well too.

Late lookup has to survive as well. The present delegates call GetCurrentClip every time they run, so a switch follows whichever clip is current at that moment. The shared method must not fetch the clip once and capture it. Capturing onMode and offMode is harmless because they are fixed for the life of the point. The same goes for the transport: both subscription delegates go through AppHost.GetInstance().GetTransport() when they are invoked, and I keep that wording unchanged.

Both parameters have the same type, so the compiler will not object if they are swapped. A swapped pair would give a switch that reads and writes backwards, which is just the sort of slip this work is meant to make harder. I therefore use named arguments at each of the five call sites. The line then says onMode: LoopMode.Loop, offMode: LoopMode.Break, and can be checked against the display text directly above it.

The comments need to move with the logic. What is true of every switch, that it reads 1 only in the on mode and writes the off mode whatever was set before, belongs on the shared method. The note about keeping the two subscription calls matched goes there too. Each factory keeps one short remark about its own pair, such as the fact that the Break pairs write Break when switched off where the Auto pairs write Auto.

Nothing outside this class should need to change. The five methods keep their names, their BindingHandle return type and their attributes, and the binding they return is still a BindingPoint of kind Switch. The host constructs TransportBindings with itself as the only argument and adds it to its bindable objects, and the constructor is untouched by this.

A test should pin down the pairs rather than the shared method. For each of the five identifiers, it should set the clip to each of Auto, Break, Loop and LoopOnce and check that only the on mode reads 1, then send an on value and an off value and check the mode written. A further case should index a point, change the loop mode, reset the point and confirm that later mode changes no longer publish. The Break pairs deserve the closest look, since their off value is where a careless copy would most likely write Auto.

@@ -132,6 +132,27 @@
 
     // --- Loop mode binding points ---
 
+    /// <summary>
+    /// Builds a switch between two loop modes of the current clip. It reads 1 only while the clip
+    /// is in onMode; offMode and every other mode read 0.
+    /// </summary>
+    private BindingHandle CreateLoopModeSwitch(LoopMode onMode, LoopMode offMode)
+    {
+        var binding = new BindingPoint();
+        binding.SetPointKind(BindingPointKind.Switch);
+        binding.ValueGetter = () => GetCurrentClip().GetLoopMode() == onMode ? 1 : 0;
+        binding.ValueSetter = value =>
+        {
+            // Switching off writes offMode, whatever mode the clip was in before.
+            var mode = IsAboveHalf(value) ? onMode : offMode;
+            GetCurrentClip().SetLoopMode(mode);
+        };
+        // Reset removes the same delegate that indexing added, so the two calls must stay paired.
+        binding.IndexSetter = index => AppHost.GetInstance().GetTransport().loopModeChanged.AddAction(binding.PublishIfChanged, index);
+        binding.ResetHandler = () => AppHost.GetInstance().GetTransport().loopModeChanged.RemoveAction(binding.PublishIfChanged);
+        return binding;
+    }
+
     [ActionAttribute("loopMode", "Loop Mode")]
     private BindingHandle LoopModeBinding()
     {
@@ -208,104 +229,36 @@
     [ActionAttribute("loopModeAutoBreak", "Loop Mode - Auto/Break")]
     private BindingHandle LoopModeAutoBreakBinding()
     {
-        var binding = new BindingPoint();
-        binding.SetPointKind(BindingPointKind.Switch);
-        // Reads 1 only for Break; Auto, Loop and LoopOnce all read 0.
-        binding.ValueGetter = () => GetCurrentClip().GetLoopMode() == LoopMode.Break ? 1 : 0;
-        binding.ValueSetter = value =>
-        {
-            // Switching off always writes Auto, whatever mode was set before Break.
-            if (IsAboveHalf(value))
-                GetCurrentClip().SetLoopMode(LoopMode.Break);
-            else
-                GetCurrentClip().SetLoopMode(LoopMode.Auto);
-        };
-        binding.IndexSetter = index => AppHost.GetInstance().GetTransport().loopModeChanged.AddAction(binding.PublishIfChanged, index);
-        binding.ResetHandler = () => AppHost.GetInstance().GetTransport().loopModeChanged.RemoveAction(binding.PublishIfChanged);
-        return binding;
+        // Auto, Loop and LoopOnce all read 0.
+        return CreateLoopModeSwitch(onMode: LoopMode.Break, offMode: LoopMode.Auto);
     }
 
     [ActionAttribute("loopModeAutoLoopOnce", "Loop Mode - Auto/Loop Once")]
     private BindingHandle LoopModeAutoLoopOnceBinding()
     {
-        var binding = new BindingPoint();
-        binding.SetPointKind(BindingPointKind.Switch);
-        // Reads 1 only for LoopOnce; every other mode reads 0.
-        binding.ValueGetter = () => GetCurrentClip().GetLoopMode() == LoopMode.LoopOnce ? 1 : 0;
-        binding.ValueSetter = value =>
-        {
-            // Switching off writes Auto, even if the mode was Break or Loop before LoopOnce was
-            // set.
-            if (IsAboveHalf(value))
-                GetCurrentClip().SetLoopMode(LoopMode.LoopOnce);
-            else
-                GetCurrentClip().SetLoopMode(LoopMode.Auto);
-        };
-        binding.IndexSetter = index => AppHost.GetInstance().GetTransport().loopModeChanged.AddAction(binding.PublishIfChanged, index);
-        binding.ResetHandler = () => AppHost.GetInstance().GetTransport().loopModeChanged.RemoveAction(binding.PublishIfChanged);
-        return binding;
+        // Switching off writes Auto, even if the mode was Break or Loop before LoopOnce was set.
+        return CreateLoopModeSwitch(onMode: LoopMode.LoopOnce, offMode: LoopMode.Auto);
     }
 
     [ActionAttribute("loopModeAutoLoop", "Loop Mode - Auto/Loop")]
     private BindingHandle LoopModeAutoLoopBinding()
     {
-        var binding = new BindingPoint();
-        binding.SetPointKind(BindingPointKind.Switch);
-        // Reads 1 only for Loop; every other mode, including Auto, reads 0.
-        binding.ValueGetter = () => GetCurrentClip().GetLoopMode() == LoopMode.Loop ? 1 : 0;
-        binding.ValueSetter = value =>
-        {
-            // On writes Loop and off writes Auto, so any value turns the clip into one of these
-            // two modes.
-            if (IsAboveHalf(value))
-                GetCurrentClip().SetLoopMode(LoopMode.Loop);
-            else
-                GetCurrentClip().SetLoopMode(LoopMode.Auto);
-        };
-        binding.IndexSetter = index => AppHost.GetInstance().GetTransport().loopModeChanged.AddAction(binding.PublishIfChanged, index);
-        binding.ResetHandler = () => AppHost.GetInstance().GetTransport().loopModeChanged.RemoveAction(binding.PublishIfChanged);
-        return binding;
+        // Any incoming value puts the clip into one of these two modes.
+        return CreateLoopModeSwitch(onMode: LoopMode.Loop, offMode: LoopMode.Auto);
     }
 
     [ActionAttribute("loopModeBreakLoopOnce", "Loop Mode - Break/Loop Once")]
     private BindingHandle LoopModeBreakLoopOnceBinding()
     {
-        var binding = new BindingPoint();
-        binding.SetPointKind(BindingPointKind.Switch);
-        // Reads 1 for LoopOnce and 0 for everything else, so Break, Auto and Loop all look like
-        // the off position.
-        binding.ValueGetter = () => GetCurrentClip().GetLoopMode() == LoopMode.LoopOnce ? 1 : 0;
-        binding.ValueSetter = value =>
-        {
-            // Unlike the Auto pairs, the off position here writes Break.
-            if (IsAboveHalf(value))
-                GetCurrentClip().SetLoopMode(LoopMode.LoopOnce);
-            else
-                GetCurrentClip().SetLoopMode(LoopMode.Break);
-        };
-        binding.IndexSetter = index => AppHost.GetInstance().GetTransport().loopModeChanged.AddAction(binding.PublishIfChanged, index);
-        binding.ResetHandler = () => AppHost.GetInstance().GetTransport().loopModeChanged.RemoveAction(binding.PublishIfChanged);
-        return binding;
+        // Unlike the Auto pairs, the off position here writes Break.
+        return CreateLoopModeSwitch(onMode: LoopMode.LoopOnce, offMode: LoopMode.Break);
     }
 
     [ActionAttribute("loopModeBreakLoop", "Loop Mode - Break/Loop")]
     private BindingHandle LoopModeBreakLoopBinding()
     {
-        var binding = new BindingPoint();
-        binding.SetPointKind(BindingPointKind.Switch);
-        // Reads 1 for Loop. Break reads 0, and so do Auto and LoopOnce.
-        binding.ValueGetter = () => GetCurrentClip().GetLoopMode() == LoopMode.Loop ? 1 : 0;
-        binding.ValueSetter = value =>
-        {
-            // On writes Loop and off writes Break.
-            if (IsAboveHalf(value))
-                GetCurrentClip().SetLoopMode(LoopMode.Loop);
-            else
-                GetCurrentClip().SetLoopMode(LoopMode.Break);
-        };
-        binding.IndexSetter = index => AppHost.GetInstance().GetTransport().loopModeChanged.AddAction(binding.PublishIfChanged, index);
-        binding.ResetHandler = () => AppHost.GetInstance().GetTransport().loopModeChanged.RemoveAction(binding.PublishIfChanged);
-        return binding;
+        // Break reads 0, and so do Auto and LoopOnce; switching off writes Break.
+        return CreateLoopModeSwitch(onMode: LoopMode.Loop, offMode: LoopMode.Break);
     }
 
     // --- Trigger binding points ---
